An ActivityChangeInfo written to XML cannot be read back. All the attributes are there in the document, but loading it yields an entry at 00:00 with every bit zero, whatever was saved. Anyone who reopens exported tachograph data gets wrong activities without a warning.

Loading should give an entry whose properties all read as they did when it was saved, whatever the attribute order, including documents already written. Assigning the serialised properties in code should take effect too. Values that cannot fit the activity word should be refused, not ignored. The XML output must stay the same.

The class keeps a single 16-bit word in Val and computes its public properties from it. The header comment is frank about the consequence: the setters exist only so that XmlSerializer will emit the properties, Val itself is not serialised, and a deserialised object is left with a zero word. So the type writes a complete description of an activity change and then throws all of it away on reading. Only CardVu probably survives, since it is an ordinary serialised field.

What makes this worth fixing is that the failure is silent. A zero word is a perfectly valid word: midnight, driver slot, card inserted, activity 0, recorded by the tachograph. Nothing downstream can tell it from real data. CardActivityDailyRecord reads these entries from a card and also names the type as an array item for XML, so a reloaded record would probably hold a list of identical midnight entries.

The obvious shortcut is to serialise Val as one more attribute. I decide against it for two reasons. It changes the stored format, which other readers of the XML may depend on, and it does nothing for documents that already exist. Those documents carry the time, the status bits, the slot and the activity already, so the information needed is present and only the setters ignore it. Making the setters write into Val fixes old and new documents alike and leaves the output untouched.

The difficulty is that the attributes overlap. CardStatus, CardInserted, ActivitySource and DrivingCrew all talk about bit 13, and three attributes talk about bit 14. XmlSerializer assigns attributes in the order in which the document lists them, and I do not want to rely on that order. The rule I settle on is that a setter writes only the bits its value actually determines. In a document this class produced, every attribute describes the same word, so each setter writes bits that agree with all the others, and any order ends at the same result.

Applied to ActivitySource, that rule means Tacho clears the card status and leaves the driving status alone, because a recorded activity can have either value there. Manual sets both bits, and Unknown sets the card status and clears the driving status. DrivingCrew is the mirror image: crew and single clear the card status and set or clear bit 14, while unknown only sets the card status. If unknown also cleared bit 14, a manual entry would lose its marker whenever DrivingCrew came last, which is exactly the kind of order dependence I want to avoid.

I could instead give only DrivingStatus, CardStatus, Slot, TimeMins and Activity real setters, since those five cover the whole word. That would suffice for documents written here. But code that assigns Time or CardInserted would still be ignored without a word, and that is the same trap in a smaller form. With the rule above, the derived setters cost a few lines each and cannot contradict a consistent document.

Two values do not determine any bits. Slot reads Unknown when the slot is not valid, and Activity reads Unknown for a card word of unknown source. In both cases the underlying bits are hidden from the XML, so they cannot be recovered. The setters leave the word alone for those values. That is enough for what is asked: the status bits arrive through their own attributes, and the getters then report Unknown again. What comes back is an entry with identical properties, not necessarily an identical raw word, and I say so in the header comment.

Take the word 0x0A3C read from a vehicle unit. It is written with TimeMins 572, Time 09:32, the driver slot, both status bits 0 and the activity whose value is 1. Loaded today, the entry has TimeMins 0, Time 00:00 and activity value 0. With working setters, TimeMins and Time each give 0x023C, Activity adds 0x0800, and the remaining property attributes write zeros into bits that are already zero, so Val is 0x0A3C again.

A card word such as 0xE83C shows the lossy side. It is a manual entry at 01:00 with the slot bit set and no card inserted. Today it comes back as an inserted card with a tachograph source. With the new setters the word becomes 0x683C: bits 14 and 13 are restored, activity 1 and minute 60 are restored, and only bit 15 is lost because the XML says Unknown for the slot. Every property still reads as it did before saving.

Writing into a packed word raises the question of values that are too large. A TimeMins of 2048 shifted in without a check would spill into the activity bits, and masking it would quietly turn it into midnight. I prefer to refuse it, so the one helper that writes a field compares against the largest value the field can hold and throws ArgumentOutOfRangeException. Inside XmlSerializer this surfaces as its usual InvalidOperationException. A document this class wrote never reaches that path, as its numbers come from the same masks.

Time needs a parser that is the true inverse of TimeToString. That method does not wrap hours, so the largest minute value, 2047, prints as 34:07. TimeSpan or DateTime parsing would reject or misread an hour of 34, which rules them out. I split on the colon, parse both halves as plain digits with the invariant culture, and limit minutes to 59 and hours to 34. The hour limit also keeps the multiplication from overflowing. 34:59 still passes the parser, but it makes 2099 minutes and is then refused by the field check.

The shift numbers currently sit as literals inside the getters. With setters they would be needed twice, and a getter and setter that disagree by one bit would be a nasty bug to find. I therefore name the shifts and the maximum values once, next to the table describing the layout, and have both directions go through a small pair of helpers. The getters compute the same results as they do now.

SlotValid keeps its empty setter. It is not serialised, and it follows from CardVu and CardStatus, so there is nothing for it to store. The header comment has to say that, because it currently claims that all the setters are empty and that loading leaves a zero word. The comment on Val needs a touch as well, since the word no longer comes from Read alone.

A test should run every 16-bit word through XML for both values of CardVu and compare all the serialised properties before and after; 65536 words make that cheap. For vehicle unit words I would also compare Val itself, since nothing is hidden there. A second test should reverse the attribute order of a manual entry and of a crew entry to pin the order independence. Finally, TimeMins 2048, a DrivingStatus of 2 and the times 34:08 and 09:60 should each be refused, while 34:07 gives 2047.

@@ -1,11 +1,15 @@
 /*
  * Decodes one 16-bit activity change word taken from a card or a vehicle unit. Read stores the raw
  * word in Val along with its source, and each public property is computed from Val when it is
- * read. CardVu decides how the card-status bit affects the slot, source and activity. The setters
- * are empty only so XmlSerializer will emit the properties; because Val itself is not serialised,
- * deserialising leaves a zero word. CompareTo orders entries by minute of day.
+ * read. CardVu decides how the card-status bit affects the slot, source and activity. Val itself is
+ * not serialised; the setters rebuild it from the attributes instead. Each setter writes only the
+ * bits its value determines, so the attributes of one entry may arrive in any order. Bits that the
+ * getters hide behind Unknown are not in the XML and come back as zero, but every property still
+ * reads the same. SlotValid follows from CardVu and CardStatus, so its setter stays empty.
+ * CompareTo orders entries by minute of day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Dynamic;
@@ -20,7 +24,8 @@
     #endregion
     #region Internal Fields
     /// <summary>
-    /// Raw word from Read. Example 0x0A3C: bits 15 to 13 are zero, bits 12-11 hold activity 1 and
+    /// Raw word from Read, or the word put together by the property setters.
+    /// Example 0x0A3C: bits 15 to 13 are zero, bits 12-11 hold activity 1 and
     /// the low 11 bits hold 572 minutes, which prints as 09:32.
     /// </summary>
     internal uint Val;
@@ -52,16 +57,56 @@
     // minutes          : 11 bit : 0x07FF
     // activity         : 2 bit  : 0x1800
 
+    // Position of each field in the word, and the largest value it can hold
+    private const int SlotShift = 15;
+    private const int DrivingStatusShift = 14;
+    private const int CardStatusShift = 13;
+    private const int ActivityShift = 11;
+    private const int MinutesShift = 0;
+    private const uint FlagMax = 1;
+    private const uint ActivityMax = 3;
+    private const uint MinutesMax = 2047;
+
+    private uint GetBits(int shift, uint max)
+    {
+    	return (Val >> shift) & max;
+    }
+
+    /// <summary>
+    /// Replaces one field of the word. A value too large for the field is refused, because it would
+    /// otherwise spill into the neighbouring field.
+    /// </summary>
+    private void SetBits(int shift, uint max, uint value, string name)
+    {
+    	if (value > max)
+    	{
+    		throw new ArgumentOutOfRangeException(name, value, "The largest value allowed is " + max + ".");
+    	}
+    	Val = (Val & ~(max << shift)) | (value << shift);
+    }
+
     // External Fields
     [XmlAttribute]
-    public uint DrivingStatus { get{ return (Val >> 14) & 1;} set{} }
+    public uint DrivingStatus
+    {
+    	get { return GetBits(DrivingStatusShift, FlagMax); }
+    	set { SetBits(DrivingStatusShift, FlagMax, value, "DrivingStatus"); }
+    }
     /// <summary>
     /// 0=inserted, 1=not inserted using the same encoding as card status
     /// </summary>
     [XmlAttribute]
-    public uint CardStatus { get{ return (Val >> 13) & 1;} set{} }
-    [XmlAttribute]
-    public string Time { get{return TimeToString(TimeMins);} set{} }
+    public uint CardStatus
+    {
+    	get { return GetBits(CardStatusShift, FlagMax); }
+    	set { SetBits(CardStatusShift, FlagMax, value, "CardStatus"); }
+    }
+    [XmlAttribute]
+    public string Time
+    {
+    	get { return TimeToString(TimeMins); }
+    	set { TimeMins = TimeFromString(value); }
+    }
     
     [XmlAttribute]
     public CardSlotNumberCode Slot
@@ -74,11 +119,18 @@
     		{
     			return CardSlotNumberCode.Unknown;
     		}
-    		return ((Val >> 15) & 1) != 1
+    		return GetBits(SlotShift, FlagMax) != 1
     			? CardSlotNumberCode.driver
     			: CardSlotNumberCode.coDriver;
     	}
-    	set{}
+    	set
+    	{
+    		// Unknown does not tell what bit 15 was, so the word is left alone.
+    		if (value != CardSlotNumberCode.Unknown)
+    		{
+    			SetBits(SlotShift, FlagMax, value == CardSlotNumberCode.coDriver ? 1u : 0u, "Slot");
+    		}
+    	}
     }
     /// <summary>
     /// Indicates whether slot is valid or not
@@ -110,7 +162,15 @@
 	    	}
 	    	return EActivitySource.Tacho;
     	}
-    	set{}
+    	set
+    	{
+    		// Tacho fixes only the card status; the driving status may then be either value.
+    		CardStatus = value == EActivitySource.Tacho ? 0u : 1u;
+    		if (value != EActivitySource.Tacho)
+    		{
+    			DrivingStatus = value == EActivitySource.Manual ? 1u : 0u;
+    		}
+    	}
     }
     [XmlAttribute]
     public EDrivingCrew DrivingCrew
@@ -125,19 +185,43 @@
     			? EDrivingCrew.crew
     			: EDrivingCrew.single;
     	}
-    	set{}
+    	set
+    	{
+    		// unknown fixes only the card status; bit 14 then belongs to ActivitySource.
+    		CardStatus = value == EDrivingCrew.unknown ? 1u : 0u;
+    		if (value != EDrivingCrew.unknown)
+    		{
+    			DrivingStatus = value == EDrivingCrew.crew ? 1u : 0u;
+    		}
+    	}
     }
     [XmlAttribute]
     public bool CardInserted
     { 
     	get { return 0 == CardStatus; }
-    	set{}    	
+    	set { CardStatus = value ? 0u : 1u; }
     }
 
     public enum ECardVu
     {
     	Card,
     	Vu
+    }
+    private static uint TimeFromString(string s)
+    {
+        // Inverse of TimeToString, so hours above 23 are accepted up to the 11-bit maximum.
+        uint h = 0;
+        uint m = 0;
+        string[] parts = s.Split(':');
+        if (parts.Length != 2
+            || !uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+            || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+            || h > MinutesMax / 60
+            || m > 59)
+        {
+            throw new FormatException("Time must be hours:minutes, but was '" + s + "'.");
+        }
+        return h * 60 + m;
     }
     public static string TimeToString(uint t)
     {
@@ -150,8 +234,8 @@
     [XmlAttribute]
     public uint TimeMins
     {
-    	get { return Val & 2047; }
-    	set{}
+    	get { return GetBits(MinutesShift, MinutesMax); }
+    	set { SetBits(MinutesShift, MinutesMax, value, "TimeMins"); }
     }
     
     [XmlAttribute]
@@ -164,11 +248,18 @@
 	    	{
 	    		return ActivityTypeCode.Unknown;
 	    	}
-	    	var ret = (Val >> 11) & 3;
+	    	var ret = GetBits(ActivityShift, ActivityMax);
 	      var retVal = (ActivityTypeCode) ret;
 	    	return retVal;
     	}
-    	set{}
+    	set
+    	{
+    		// Unknown does not tell what the activity bits were, so the word is left alone.
+    		if (value != ActivityTypeCode.Unknown)
+    		{
+    			SetBits(ActivityShift, ActivityMax, (uint) value, "Activity");
+    		}
+    	}
     }
     
     #endregion
